Every sound effect plays through one shared AudioSource, and each sound method replaces that source's clip before playing. Starting any sound therefore silences whatever was still playing. In the staff-room scene, the slipper hit is cut off a second later when the teacher-vanishing sound starts. Other chained events in the stages truncate each other the same way.

New sounds should layer over the ones already playing rather than cut them off. Every caller should keep using the same methods, and the existing volume and mixer setup on the source should still apply. Returning to the title must still silence everything at once.

Today each of the XxxSound methods does two things. It assigns its own clip to `voiceSource.clip`, then calls `voiceSource.Play()`. An AudioSource holds one clip, so reassigning it and calling Play restarts the source on the new clip and drops whatever it was playing. The header comment already says this outright and gives the staff-room case. `TeacherHittingSound` starts the hit, and one second later `TeacherDeleteSound` replaces it on the same source. If the hit clip runs longer than a second, its tail is simply lost.

The cause is not any one method. It is the playback pattern all of them share: assign the clip, then Play. So the fix has to reach every method. Patching only the teacher pair would leave the same truncation between, for example, `FlyingBananaSound` and `BananaHitSound`, or `ToiletDoorOpenSound` and `ToiletDoorCloseSound`, which are likely fired close together.

I considered a few approaches. The first is a pool of extra AudioSources created at startup, with a method that picks a free one or steals the oldest. That works, but it needs a lot of new code. Each extra source would have to copy the volume, pitch, mixer group and spatial settings from `voiceSource`. `StopGameMusic` would have to walk the pool. There would also be a voice-picking policy to get right.

The second is a second serialized AudioSource for "long" sounds. That needs scene wiring, and it means deciding per clip which source it belongs on, which is arbitrary.

The third is to give callers their own sources. That contradicts how the program is built: callers hold a serialized reference to this one component so that all effects go through one place.

The option I am taking is `AudioSource.PlayOneShot`. It plays a clip on the same source without touching `voiceSource.clip` and without stopping what is already sounding, so several clips can overlap on the one source. It is part of UnityEngine, which the file already imports. The Inspector volume, pitch and output mixer group on `voiceSource` still govern every sound, because one-shots are mixed through the source that plays them. `voiceSource.Stop()` halts the one-shots on that source too, so `StopGameMusic` keeps doing its job with no structural change. Every public method name and signature stays as it is. Every caller line, such as `_seManager.TeacherHittingSound();`, `SEManager.ToiretPaperSound ();` or `Semanager.BreakWallSound();`, compiles unchanged and still triggers its own clip.

The change itself is uniform across all the methods, from `ButtonSound` down to `TitlecallSound`. Each two-line body collapses into one line, `this.voiceSource.PlayOneShot(<its clip>);`, keeping the `this.` style the file uses. Each method keeps using exactly the clip it used before. The field summary says every clip belongs to exactly one method, and that stays true. I will double-check the easy-to-confuse pairs as I go. `ToiretDoorOpenSound` and `ToiretDoorCloseSound` keep `ToiretOpenSE` and `ToiretCloseSE`. `ToiletDoorOpenSound` and `ToiletDoorCloseSound` keep `ToiletDoorOpenSE` and `ToiletDoorCloseSE`. `PaperEmptySound` keeps `EmptySE`, and `ToiretPaperSound` keeps `PaperSE`.

Several comments become false and need mending. The file header says the source "holds one clip at a time, so starting any sound cuts off the one already playing". It needs to describe layering instead, and I will keep the teacher example because it now illustrates the benefit. The comment inside `ButtonSound` says that assigning the clip first is what selects the sound; that is no longer how it works. The comment in `StopGameMusic` says the clip stays assigned, so a bare Play would replay it. Since no method assigns `voiceSource.clip` any more, a bare Play would now only play whatever clip was set on the source in the Inspector. I will also extend the `voiceSource` summary to say that its volume, pitch and mixer output apply to all sounds and that its own clip field is unused by these methods. That is the one thing a scene author might otherwise expect to matter. The remaining body comments in `FlyingBoySound`, `slipSound`, `eatSound` and `TitlecallSound` only describe who calls the method and when, so switching to PlayOneShot does not make them false.

Here is the first example. The staff-room sequence currently goes like this: at t=0 `voiceSource.clip` becomes `TeacherHittingSE` and plays. At t=1 `voiceSource.clip` becomes `TeacherDeleteSE`, the hit stops dead, and only the delete sound is heard. With the new lines, t=0 starts a one-shot of `TeacherHittingSE`. At t=1 a one-shot of `TeacherDeleteSE` starts, the hit keeps playing to its natural end underneath it, and `voiceSource.clip` is never changed.

The second example is one where behaviour visibly differs. Suppose `moveSound` is called twice in quick succession. Today the second call restarts `movese` from its beginning, so only one copy is ever audible. With PlayOneShot, the second call layers a second copy over the first. For short effects that is what a user hears as "two moves". Still, it is a real change for any rapidly repeated sound, such as `footstepsSound` if a caller fires it on every step. I will say in the header comment that repeating a method layers a copy rather than restarting. I accept that trade-off because the cut-off problem affects many chained events, while self-overlap only matters for rapid repeats of the same clip.

Some edge cases are worth noting. If a clip field is left empty in the Inspector, the old code assigned null and called Play. That silently stopped the current sound and played nothing. PlayOneShot with a null clip plays nothing and leaves current sounds running, and Unity probably reports the null clip in the console. That is arguably better, because an unassigned effect is a scene setup mistake. The clips are all expected to be assigned, so I will not add special handling.

Changing `voiceSource.pitch` or volume at runtime now affects every one-shot still sounding on the source, not just the latest clip. Nothing in this class changes them. Many overlapping one-shots also count against the project's audio voice limit. With effects of this kind that is unlikely to be reached, but it is worth keeping in mind if a looping caller spams one method.

`StopGameMusic` keeps its single `voiceSource.Stop()` call. It is used when returning to the title to cut motion sounds mid-way, and it now stops every layered one-shot at once rather than the one clip. That matches what the title transition wants. I will word its comment to say so explicitly.

A test, or a manual check in the editor, should pin down four things. The first is that calling `TeacherHittingSound` and then `TeacherDeleteSound` a second later leaves both audible. The second is that `voiceSource.clip` keeps its Inspector value after any XxxSound call. The third is that `StopGameMusic` after two or three overlapping calls leaves nothing audible. The fourth is that each public method still produces its own clip: a quick pass through the stage events, especially the two door pairs, confirms none of the mappings shifted.

@@ -1,10 +1,11 @@
 /*
- * Plays every sound effect through one shared AudioSource. Each XxxSound method assigns its own
- * clip to voiceSource and calls Play, and StopGameMusic stops that source. The source holds one
- * clip at a time, so starting any sound cuts off the one already playing. For example,
- * teacherScript.ImageChange10 starts TeacherHittingSound, and one second later TeacherDeleteSound
- * replaces it on the same source. Callers in other files hold a serialized reference to this
- * component rather than their own source.
+ * Plays every sound effect through one shared AudioSource. Each XxxSound method hands its own
+ * clip to voiceSource with PlayOneShot, so a new sound is layered over any still playing instead
+ * of cutting them off. For example, teacherScript.ImageChange10 starts TeacherHittingSound, and
+ * when TeacherDeleteSound follows one second later the hit keeps ringing out underneath it.
+ * Calling the same method again before its clip ends layers a second copy rather than restarting
+ * the first. StopGameMusic silences everything on the source at once. Callers in other files hold
+ * a serialized reference to this component rather than their own source.
  */
 using UnityEngine;
 
@@ -52,137 +53,121 @@
     public AudioClip ButtonSE;          //スタートボタンなど
 
     /// <summary>
-    /// Must be assigned in the Inspector, because every method here dereferences it.
+    /// Must be assigned in the Inspector, because every method here dereferences it. Its volume,
+    /// pitch and mixer output apply to every sound played here; the clip field on the source itself
+    /// is not used by these methods.
     /// </summary>
     public AudioSource voiceSource;//ロード
 
     //ボタンを押す音
     public void ButtonSound()
     {
-        // Assigning the clip first is what selects the sound; Play then starts the source from the
-        // beginning of that clip.
-        this.voiceSource.clip = ButtonSE;
-        this.voiceSource.Play();
+        // PlayOneShot starts the clip from its beginning on voiceSource without stopping sounds
+        // that are already playing on it.
+        this.voiceSource.PlayOneShot(ButtonSE);
     }
 
     //スリッパで先生を叩く音
     public void TeacherHittingSound()
     {
-        this.voiceSource.clip = TeacherHittingSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(TeacherHittingSE);
     }
 
     //絵から先生が消える音
     public void TeacherDeleteSound()
     {
-        this.voiceSource.clip = TeacherDeleteSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(TeacherDeleteSE);
     }
 
     //モップを横に振る音
     public void mopHeadSound()
     {
-        this.voiceSource.clip = mopHeadSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(mopHeadSE);
     }
 
     //風が吹く音
     public void BlowawaySound()
     {
-        this.voiceSource.clip = BlowawaySE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(BlowawaySE);
     }
 
     //廊下のドアが閉まる音
     public void ToiletDoorCloseSound()
     {
-        this.voiceSource.clip = ToiletDoorCloseSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(ToiletDoorCloseSE);
     }
 
     //廊下のドアが開く音
     public void ToiletDoorOpenSound()
     {
-        this.voiceSource.clip = ToiletDoorOpenSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(ToiletDoorOpenSE);
     }
 
     //バナナがあたる音
     public void BananaHitSound()
     {
-        this.voiceSource.clip = BananaHitSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(BananaHitSE);
     }
 
     //バナナが飛んでいく音
     public void FlyingBananaSound()
     {
-        this.voiceSource.clip = FlyingBananaSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(FlyingBananaSE);
     }
 
     //子供が飛んでいく時の音
     public void FlyingBoySound()
     {
         // Called from RunningBoyScript.jetboy when the boy switches to flying.
-        this.voiceSource.clip = FlyingBoySE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(FlyingBoySE);
     }
 
     //壁が割れる音
     public void BreakWallSound()
     {
-        this.voiceSource.clip = BreakWallSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(BreakWallSE);
     }
 
     //教室で輪ゴムが飛んでいく音
     public void ThrowClassSound()
     {
-        this.voiceSource.clip = ThrowClassSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(ThrowClassSE);
     }
 
     //黒板が割れる音
     public void BrokenWindowSound()
     {
-        this.voiceSource.clip = BrokenWindowSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(BrokenWindowSE);
     }
 
     //黒板消しが落ちてくる音
     public void UnderkokubanSound()
     {
-        this.voiceSource.clip = UnderkokubanTrapSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(UnderkokubanTrapSE);
     }
 
     //トイレットペーパーがなくなる音
     public void PaperEmptySound()
     {
-        this.voiceSource.clip = EmptySE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(EmptySE);
     }
 
     //トイレットペーパー取得音
     public void ToiretPaperSound()
     {
-        this.voiceSource.clip = PaperSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(PaperSE);
     }
 
     //トイレのドア閉める感じ
     public void ToiretDoorCloseSound()
     {
-        this.voiceSource.clip = ToiretCloseSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(ToiretCloseSE);
     }
     
     //トイレのドア開ける感じ
     public void ToiretDoorOpenSound()
     {
-        this.voiceSource.clip = ToiretOpenSE;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(ToiretOpenSE);
     }
 
     //滑る音
@@ -190,101 +175,89 @@
     {
         // Called by runningCounterScript one second after the second counter hit, just before the
         // boy and his foot are hidden.
-        this.voiceSource.clip = slip;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(slip);
     }
 
     //輪ゴムが飛ぶ音
     public void trapSound()
     {
-        this.voiceSource.clip = trap;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(trap);
     }
 
     //食べる音
     public void eatSound()
     {
         // Called from RunningBoyScript.StopBoy after it sets the "eatBanana" Animator flag.
-        this.voiceSource.clip = eat;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(eat);
     }
 
     //ステージ「運動場」で落書きをしているときの足音
     public void footstepsSound()
     {
-        this.voiceSource.clip = footsteps;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(footsteps);
     }
 
     //鉛筆音
     public void penSound()
     {
-        this.voiceSource.clip = pense;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(pense);
     }
 
     //クリアしたときにカウントダウンを知らせる
     public void completeSound()
     {
-        this.voiceSource.clip = completese;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(completese);
     }
 
     //試験管が当たる音
     public void hitSound()
     {
-        this.voiceSource.clip = hitse;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(hitse);
     }
 
     //試験管が準備できるときに鳴る音
     public void readySound()
     {
-        this.voiceSource.clip = readyse;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(readyse);
     }
 
     //試験管をセットするとき
     public void setSound()
     {
-        this.voiceSource.clip = setse;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(setse);
     }
 
     //出口の扉が開くときの音
     public void doorSound()
     {
-        this.voiceSource.clip = doorse;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(doorse);
     }
 
     //アイテムを取得したとき
     public void itemgetSound()
     {
-        this.voiceSource.clip = itemgetse;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(itemgetse);
     }
 
     //移動に合わせる
     public void moveSound()
     {
-        this.voiceSource.clip = movese;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(movese);
     }
 
     //タイトルコール
     public void TitlecallSound()
     {
         // Played by Switch.YesMethod as area3 is shown.
-        this.voiceSource.clip = Titlese;
-        this.voiceSource.Play();
+        this.voiceSource.PlayOneShot(Titlese);
     }
 
     //タイトルに戻るときモーションを途中で止める
     public void StopGameMusic()
     {
-        // Stop halts whatever clip is on voiceSource, but the clip stays assigned, so a bare Play
-        // afterwards would replay it.
+        // Stop halts every sound on voiceSource, including all clips layered with PlayOneShot. The
+        // methods here never assign voiceSource.clip, so a bare Play afterwards would only play
+        // whatever clip was set on the source in the Inspector.
         voiceSource.Stop();
     }
 }
